Level_B89 sends two blocks round one and the same rectangle, but the level states that rectangle and its timings twice, once per block. Every waypoint is also spelled out field by field, and the number of steps is a separate hand-typed figure. Changing the size or pace in one block silently leaves the other behind, and adding a step means remembering the count. The rectangle should be stated once for both blocks, each path should read as a short list of waypoints, and the step count should follow from that list. The level must play exactly as it does today.

ReadLevel fills the static arrays of LevelController for two blocks. Each block section declares its own t1 = 0.65f, t2 = 0.3f, x = 2 and y = 3, then writes a start point and five steps. The two sets of four values are identical, and they have to be: the comments speak of both blocks running the same rectangle. Nothing in the code ties them together, though. They agree only because somebody typed the same numbers twice.

That is the first weakness I want to remove. If I widen the track by setting x to 2.5 in the first section only, block 1 turns at 2.5 and -2.5 while block 2 still turns at 2 and -2. It compiles, the level loads, and the paths no longer match. The same goes for t1 and t2, where the mismatch would be harder to spot because only the relative timing of the blocks shifts.

The second weakness is the way a waypoint is written. Each step bumps lastItem and then assigns t_algorithm, x_algorithm, y_algorithm and rot_algorithm on four long lines, with the expression for the bottom edge repeated in full every time. What actually distinguishes one step from another is four short values: a duration, an x, whether y is added, and a rotation. Those values sit at the far right of lines that are otherwise the same, so checking that a path really closes takes far more reading than it should.

The third is n_algorithm, set to 5 by hand in both sections before any step is written. It equals the final lastItem today. A sixth step would need that figure raised as well, and forgetting it would probably mean the new step is never played, though how the count is consumed is something I would have to check in LevelController.

So the four shared values move above both block sections, right after numOfBlocks. In C# a nested block cannot redeclare a local of the enclosing method, so both inner sets of declarations have to go at the same time. That is welcome here, because the compiler then refuses a private copy of x or t1 inside either section. blHalf and spaceOnly stay where they are, since they really differ: 1.075 for the first block's start x, 0.5 for the second's.

For the waypoints I add two small private static methods. SetPoint writes position and rotation into a given slot, and AddStep advances lastItem, writes the duration and then calls SetPoint. I keep them apart because the start point in slot 0 has no duration in the present code: t_algorithm is never assigned for it. One method covering both would need some dummy time for slot 0, and that would overwrite whatever the array holds there now. I do not want to change that quietly.

I consider one routine that generates the whole loop from a starting edge and a direction. It would cut the code further, but it would bury the part a level designer wants to see. The blocks start on opposite edges, split different edges, and turn to 180 on different edges as well: the first block on the top edge, the second on the bottom. Encoding that as parameters would be harder to read than six short lines per block, so explicit waypoints stay.

Height needs some care. The present expression adds block_d1 to ybase and then, for the top edge, adds y. SetPoint keeps that order, adding yOffset last, with 0 for the bottom edge and y for the top. Summing block_d1 and y first could round differently in single precision for some ybase, whereas adding zero at the end leaves the bottom value alone. The method reads block_d1 from the array, so block_d1 has to be set before the first waypoint, which is already a requirement of the present lines; I state it in the comment.

The rotation parameter is an int, because the present assignments are the integer literals 0 and 180. That converts implicitly if rot_algorithm holds floats and fits directly if it holds ints. For the same reason n_algorithm is assigned from the int lastItem after the final step. Passing lastItem by ref keeps the existing local as the single running slot number instead of introducing a second counter in shared state.

Take the first block. Slot 0 gets x = 1.075, the bottom height and rotation 0. Its first step lasts t1 - spaceOnly, about 0.301 s, and ends at x = 2. Under the present lines slot 2 then receives time 0.3, x = 2, y = ybase + block_d1 + 3 and rotation 180. Under the new ones AddStep is called with t2, x, y and 180 when lastItem is 1, so it moves to slot 2 and stores the same four values. The last call leaves lastItem at 5, and n_algorithm becomes 5, as now.

The second block is the better check on signs and edges, because it mirrors the first. Its first step has t1 + spaceOnly = 0.8125 s, x = -2, the top height and rotation 0. The next takes 0.3 s down to the bottom edge at x = -2 with rotation 180. Both come out the same through AddStep, with y and then 0 as the offset. Its final step uses t1 - spaceOnly = 0.4875 s and returns to x = 0.5 on the top edge, so the loop still closes on its own start point. Here too lastItem ends at 5.

Now the change that motivates this. With x set to 2.5 in the one shared place, both blocks turn at 2.5 and -2.5, and spaceOnly is recomputed in each section because it divides by x. The comments with worked figures, such as 2 - 1.075 = 0.925, would then need updating by hand, but they stay true for the values that remain today. The comment about 180 on the second block's bottom edge also still applies, now standing directly above the two calls that pass 180.

The level is loaded elsewhere by finding the LevelSSS_B object, getting its Level_B89 component and calling ReadLevel() without arguments. That method keeps its name, signature and visibility, and the new methods are private, so the caller notices nothing. Nor do the static methods need anything from the component, since all they touch is LevelController's static data.

A test should run ReadLevel with a known ybase and compare slots 0 to 5 of x_algorithm, y_algorithm and rot_algorithm for both blocks, along with slots 1 to 5 of t_algorithm and n_algorithm equal to 5. It should also put a marker in slot 0 of t_algorithm beforehand and confirm that it survives, since that is the one thing a careless merging of the two methods would break. Checking that slot 5 has the same x and y as slot 0 for each block is a cheap way to pin down that the paths close.

@@ -8,6 +8,24 @@
 
 public class Level_B89 : MonoBehaviour
 {
+	// Writes one waypoint of a block's path into slot item. yOffset is measured from the bottom
+	// edge, which lies block_d1 above ybase, so block_d1 has to be set first.
+	private static void SetPoint (int numOfBlock, int item, float x, float yOffset, int rot)
+	{
+			LevelController.x_algorithm [numOfBlock, item] = x;
+			LevelController.y_algorithm [numOfBlock, item] = LevelController.ybase + LevelController.block_d1 [numOfBlock] + yOffset;
+			LevelController.rot_algorithm [numOfBlock, item] = rot;
+	}
+
+	// Moves lastItem on to the next slot and writes a waypoint there that is reached in t
+	// seconds. The start point in slot 0 has no such time and is written with SetPoint alone.
+	private static void AddStep (int numOfBlock, ref int lastItem, float t, float x, float yOffset, int rot)
+	{
+			lastItem++;
+			LevelController.t_algorithm [numOfBlock, lastItem] = t;
+			SetPoint (numOfBlock, lastItem, x, yOffset, rot);
+	}
+
 	public void ReadLevel ()
 	{
 			LevelController.numOfPins = 14;
@@ -22,6 +40,12 @@
 			}
 
 			LevelController.numOfBlocks = 2;
+			// Both blocks circle this rectangle, 2 * x wide and y high. A vertical edge takes t2,
+			// a horizontal one t1, or 2 * t1 in all where a block's path splits it.
+			float t1 = 0.65f;
+			float t2 = 0.3f;
+			float x = 2;
+			float y = 3;
 			{//1st Block
 					int numOfBlock = 1;
 
@@ -31,57 +55,29 @@
 
 					LevelController.block_color [numOfBlock] = 1;
 					LevelController.block_type [numOfBlock] = 1;
-					LevelController.n_algorithm [numOfBlock] = 5;
 
 					int lastItem;
-					float t1 = 0.65f;
-					float t2 = 0.3f;
-					float x = 2;
-					float y = 3;
 					// blHalf = 1.15 / 2 + 0.5 = 1.075 is the start x, and spaceOnly = 1.075 / 2 *
 					// 0.65 ≈ 0.349 s splits the bottom edge's total 2 * t1 between the first and
 					// last steps.
 					float blHalf = LevelController.block_l1 [numOfBlock] / 2 + 0.5f;
 					float spaceOnly = blHalf / x * t1;
 					lastItem = 0; 
-						LevelController.x_algorithm [numOfBlock, lastItem] = blHalf;
-						LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock];
-						LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
+						SetPoint (numOfBlock, lastItem, blHalf, 0, 0);
 
-						lastItem++;
 						// The first step covers 2 - 1.075 = 0.925 units in ≈ 0.301 s and the last
 						// covers 3.075 units in ≈ 0.999 s. Both run at 0.325 s per unit, so the
 						// block keeps one speed along the bottom, half the speed of the top, where
 						// 4 units take t1.
-						LevelController.t_algorithm [numOfBlock, lastItem] = t1 - spaceOnly;
-						LevelController.x_algorithm [numOfBlock, lastItem] = x;
-						LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock];
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
+						AddStep (numOfBlock, ref lastItem, t1 - spaceOnly, x, 0, 0);
 
-						lastItem++;
 						// Vertical steps last t2 = 0.3 s; rot_algorithm is 180 at the two
 						// waypoints on the top edge and 0 elsewhere.
-						LevelController.t_algorithm [numOfBlock, lastItem] = t2;
-						LevelController.x_algorithm [numOfBlock, lastItem] = x;
-						LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock] + y;
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 180;
-						lastItem++;
-						LevelController.t_algorithm [numOfBlock, lastItem] = t1;
-						LevelController.x_algorithm [numOfBlock, lastItem] = -x;
-						LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock] + y;
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 180;
-			
-						lastItem++;
-						LevelController.t_algorithm [numOfBlock, lastItem] = t2;
-						LevelController.x_algorithm [numOfBlock, lastItem] = -x;
-						LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock];
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
-
-						lastItem++;
-						LevelController.t_algorithm [numOfBlock, lastItem] = t1 + spaceOnly;
-						LevelController.x_algorithm [numOfBlock, lastItem] = blHalf;
-						LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock];
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
+						AddStep (numOfBlock, ref lastItem, t2, x, y, 180);
+						AddStep (numOfBlock, ref lastItem, t1, -x, y, 180);
+						AddStep (numOfBlock, ref lastItem, t2, -x, 0, 0);
+						AddStep (numOfBlock, ref lastItem, t1 + spaceOnly, blHalf, 0, 0);
+						LevelController.n_algorithm [numOfBlock] = lastItem;
 			}
 			
 			{//2nd Block
@@ -96,52 +92,23 @@
 					
 					LevelController.block_color [numOfBlock] = 1;
 					LevelController.block_type [numOfBlock] = 1;
-					LevelController.n_algorithm [numOfBlock] = 5;
 					
 					int lastItem;
-					float t1 = 0.65f;
-					float t2 = 0.3f;
-					float x = 2;
-					float y = 3;
 					// Here blHalf = 0.5, without the extra 0.5, and spaceOnly = 0.5 / 2 * 0.65 =
 					// 0.1625 s: the first step takes 0.8125 s for 2.5 units and the last 0.4875 s
 					// for 1.5 units.
 					float blHalf = LevelController.block_l1 [numOfBlock]/2;
 					float spaceOnly = blHalf / x * t1;
 					lastItem = 0; 
-					LevelController.x_algorithm [numOfBlock, lastItem] = blHalf;
-					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock]+y;
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
+					SetPoint (numOfBlock, lastItem, blHalf, y, 0);
 					
-					lastItem++;
-					LevelController.t_algorithm [numOfBlock, lastItem] = t1 + spaceOnly;
-					LevelController.x_algorithm [numOfBlock, lastItem] = -x;
-					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock]+y;
-			LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
-					
-					lastItem++;
-					LevelController.t_algorithm [numOfBlock, lastItem] = t2;
-					LevelController.x_algorithm [numOfBlock, lastItem] = -x;
-					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock];
+					AddStep (numOfBlock, ref lastItem, t1 + spaceOnly, -x, y, 0);
 					// For this block 180 marks the two bottom-edge waypoints.
-					LevelController.rot_algorithm[numOfBlock,lastItem] = 180;
-					lastItem++;
-					LevelController.t_algorithm [numOfBlock, lastItem] = t1;
-					LevelController.x_algorithm [numOfBlock, lastItem] = x;
-					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock];
-					LevelController.rot_algorithm[numOfBlock,lastItem] = 180;
-					
-					lastItem++;
-					LevelController.t_algorithm [numOfBlock, lastItem] = t2;
-					LevelController.x_algorithm [numOfBlock, lastItem] = x;
-					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock]+y;
-					LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
-					
-					lastItem++;
-					LevelController.t_algorithm [numOfBlock, lastItem] = t1 - spaceOnly;
-					LevelController.x_algorithm [numOfBlock, lastItem] = blHalf;
-					LevelController.y_algorithm [numOfBlock, lastItem] = LevelController.ybase + LevelController.block_d1 [numOfBlock]+y;
-					LevelController.rot_algorithm[numOfBlock,lastItem] = 0;
+					AddStep (numOfBlock, ref lastItem, t2, -x, 0, 180);
+					AddStep (numOfBlock, ref lastItem, t1, x, 0, 180);
+					AddStep (numOfBlock, ref lastItem, t2, x, y, 0);
+					AddStep (numOfBlock, ref lastItem, t1 - spaceOnly, blHalf, y, 0);
+					LevelController.n_algorithm [numOfBlock] = lastItem;
 			}
 	}
 }
